Every lookup in AffinityDomainCodeDao makes LINQ to SQL build its query and translate it to SQL again, even though the query never changes apart from the values in it. Reading, updating and deleting a code by its CodeId and checking for a duplicate all pay that CPU cost on every call, on top of the database round trip. These calls should stop repeating the translation work once the process has done it. What they return, which rows they match, how updates and deletes are saved, and how the class is constructed must all stay the same.

The four methods that query the table each write their LINQ expression inline against a context opened for that call. GetAffinityDomainCodeById, UpdateAffinityDomainCode and DeleteAffinityDomainCode all filter AffinityDomainCodes on CodeId and take FirstOrDefault. AffinityDomainCodeExists calls Any with a comparison on Code, CodeType and ExternalSystemId. The statements have a fixed shape, and only the values change from one call to the next.

LINQ to SQL does not remember an ordinary query between executions. For each one it allocates an expression tree, walks it to pull out the captured values, converts it to SQL through several passes and prepares the code that reads the result. For a single-row lookup by key, or a yes/no check, the database has little to do, so this client-side work is probably a noticeable share of each call. I have no measurements, so I claim only that the work is repeated and can be avoided.

The library already has the right tool. CompiledQuery lives in System.Data.Linq, which the file imports, and it turns a lambda over a context and some arguments into a delegate that keeps its translation after the first run. I need two: findByCodeIdQuery for the key lookup and codeExistsQuery for the duplicate check. The three key lookups ask the same question, so they can share one delegate, and the translation one of them triggers serves the others too.

The delegates have to be static. IocBootstrapper registers the class against IAffinityDomainCodeDao and supplies only the connString constructor argument, and the container probably builds a new instance on most requests. Instance fields would then be compiled again for each object, and little would be saved. Static readonly fields live as long as the process, need no change to the constructor, and hold no connection or row. Compile itself does not touch the database. Translation happens when the delegate is first invoked with a real context.

Take a read of the same CodeId, 11111111-2222-3333-4444-555555555555, called twice. Under the present lines the first call builds and translates the query, fetches at most one row and maps it, and the second call builds and translates it all over again. Under the new lines the first call translates and the second only binds the Guid and executes. Both calls return the same DTO as today, and if no row has that key, FirstOrDefault still gives null and the method still returns null.

The duplicate check behaves the same way. Suppose two DTOs share a CodeType and ExternalSystemId, and one carries Code A1 and the other B2, with only A1 stored. Today that means two translations and the answers true and false. Afterwards it means one translation, two sets of parameter values, and still true and false. The predicate keeps the same three comparisons joined by the same and-conditions, so a row being updated still matches itself, because CodeId is still not compared.

For that second delegate I pass the whole AffinityDomainCodeDto as the argument instead of three separate values. LINQ to SQL accepts an object argument in a compiled query and reads its members when the query runs, so each of the three properties becomes its own SQL parameter. That leaves the call short and means I don't repeat the property types in the delegate signature, where they could drift away from the contract.

Updates and deletes need the loaded entity to be tracked by the context that later calls SubmitChanges. A compiled query materialises through whichever context is handed to it, so passing the method's own db keeps that true. In the update, Mapper.Map still writes onto a tracked object and change detection still produces the UPDATE. In the delete, DeleteOnSubmit still receives an entity its context knows. No entity is shared between calls, because only the translation is retained.

I considered turning off ObjectTrackingEnabled for the read, since GetAffinityDomainCodeById discards the entity once it is mapped. That setting also disables deferred loading, and if the mapping configuration follows an association, the DTO would quietly come back with less in it. For one row the gain is small, so I leave tracking alone. Deleting without loading the row first would save a round trip, but it would mean raw SQL or attaching a stub, and either could change how concurrent modifications are detected. That is a separate decision.

One constraint comes with compiled queries: LINQ to SQL throws if the delegate is used with a context whose mapping source is a different object from the one it was first compiled against. Designer-generated contexts keep their mapping source in a static field, so every AffinityDomainCodeDataContext probably shares one. This still has to be checked before merging, along with whether the context sets LoadOptions when it is created, because compiled queries are strict about those too.

Concurrency is not a worry. The delegates are readonly and hold no per-call state, and invoking a compiled query from several threads is supported as long as each thread brings its own context, which is exactly what these methods do. Two threads arriving together on first use at worst wait for, or duplicate, one translation.

The comment on the duplicate check describes how the triple is matched and why a row can match itself. It belongs beside the predicate, so it moves with it to the field. The summary at the top says each method opens and disposes its own context, which remains true, but a reader should also learn there that translated queries outlive a call while contexts do not, so I extend it by a sentence.

Tests should call each method at least twice through separate instances of the class, since the second call with a fresh context is where a mapping source problem would show up. They should cover a known and an unknown CodeId for read, update and delete, check that an update really reaches the database, and check that the duplicate test gives true for a matching triple and false when any one of the three values differs. Changing the values between calls matters as well, because it proves that nothing from the first call's arguments is retained.

@@ -4,6 +4,8 @@
  * own AffinityDomainCodeDataContext from the stored connection string and disposes it before
  * returning, so no tracked entities survive between calls. Rows are keyed by a Guid CodeId that is
  * assigned on insert, and update and delete look up that key and do nothing when no row matches.
+ * The lookups are compiled queries held in static fields: their SQL translation is kept for the
+ * life of the process, while contexts and entities still belong to a single call.
  */
 #region
 
@@ -19,7 +21,32 @@
 {
     public partial class AffinityDomainCodeDao : IAffinityDomainCodeDao
     {
+        // Finds one row by its key, or null when there is none. Shared by read, update and delete,
+        // so the expression is translated to SQL on first use and only the key is bound after that.
+        // The entity is tracked by the context passed in, which is what lets update and delete
+        // submit their changes. Every context passed in must share one mapping source, because
+        // LINQ to SQL rejects a compiled query that is run against another.
+        private static readonly Func<AffinityDomainCodeDataContext, Guid, AffinityDomainCode> findByCodeIdQuery =
+            CompiledQuery.Compile(
+                (AffinityDomainCodeDataContext db, Guid codeId) =>
+                    (from affinityDomainCode in db.AffinityDomainCodes
+                     where affinityDomainCode.CodeId == codeId
+                     select affinityDomainCode).FirstOrDefault());
+
+        // Matches on the Code, CodeType and ExternalSystemId triple, which LINQ to SQL translates
+        // into an EXISTS query. CodeId is not compared, so during an update a row matches itself.
+        // The DTO is only a carrier for the three values: they are read from it on each run and
+        // sent as SQL parameters.
+        private static readonly Func<AffinityDomainCodeDataContext, AffinityDomainCodeDto, bool> codeExistsQuery =
+            CompiledQuery.Compile(
+                (AffinityDomainCodeDataContext db, AffinityDomainCodeDto dto) =>
+                    db.AffinityDomainCodes
+                        .Any(c => c.Code == dto.Code &&
+                                  c.CodeType == dto.CodeType &&
+                                  c.ExternalSystemId == dto.ExternalSystemId));
+
         private readonly string connString;
+
         public AffinityDomainCodeDao(string connString)
         {
             this.connString = connString;
@@ -60,11 +87,7 @@
 
             using (var db = new AffinityDomainCodeDataContext(connString))
             {
-                var query = from affinityDomainCode in db.AffinityDomainCodes
-                            where affinityDomainCode.CodeId == affinityDomainCodeDto.CodeId
-                            select affinityDomainCode;
-
-                var dataObj = query.FirstOrDefault<AffinityDomainCode>();
+                var dataObj = findByCodeIdQuery(db, affinityDomainCodeDto.CodeId);
                 
                 if (dataObj != null)
                 {
@@ -83,11 +106,7 @@
         {
             using (var db = new AffinityDomainCodeDataContext(connString))
             {
-                var query = from affinityDomainCode in db.AffinityDomainCodes
-                    where affinityDomainCode.CodeId == codeId
-                    select affinityDomainCode;
-
-                var dataObj = query.FirstOrDefault<AffinityDomainCode>();
+                var dataObj = findByCodeIdQuery(db, codeId);
                 
                 // An unknown id yields null rather than an exception.
                 return dataObj == null? null : Mapper.Map<AffinityDomainCode, AffinityDomainCodeDto>(dataObj); 
@@ -97,11 +116,7 @@
         {
            using (var db = new AffinityDomainCodeDataContext(connString))
             {
-                var query = from affinityDomainCode in db.AffinityDomainCodes
-                            where affinityDomainCode.CodeId == codeId
-                            select affinityDomainCode;
-
-                var dataObj = query.FirstOrDefault<AffinityDomainCode>();
+                var dataObj = findByCodeIdQuery(db, codeId);
 
                 // Deleting an id that has no row is a silent no-op.
                 if (dataObj != null)
@@ -115,13 +130,7 @@
         {
             using (var db = new AffinityDomainCodeDataContext(connString))
             {
-                // Matches on the Code, CodeType and ExternalSystemId triple, which LINQ to SQL
-                // translates into an EXISTS query. CodeId is not compared, so during an update a
-                // row matches itself.
-                return db.AffinityDomainCodes
-                    .Any(c => c.Code == affinityDomainCode.Code &&
-                              c.CodeType == affinityDomainCode.CodeType &&
-                              c.ExternalSystemId == affinityDomainCode.ExternalSystemId);
+                return codeExistsQuery(db, affinityDomainCode);
                    
             }
         }
